Callers who already hold a System.Drawing.Color have to copy it channel by channel before they can pass it as the background of CopyToBitmap or use it as any other RGB colour here. That is tedious, and it is easy to leave alpha at zero or to scale the float channels wrongly.

Let a platform colour be turned directly into each of the four RGB and RGBA colour types, byte and float. Float channels should run from 0 to 1. The types without alpha should simply ignore it, and the documentation should say so. CMYK and gray stay out of scope.

CopyToBitmap takes its backColor as sx_color_i_rgba, which is a plain class with four public byte fields and nothing else. The other three RGB types have the same shape: public fields, byte or float, and no way to fill them except one assignment per channel. A caller who starts from a platform colour, say one picked in a dialog or a named one like Color.White, therefore writes the same four assignments every time a page is rendered to a bitmap.

The tedium matters less than how quietly it goes wrong. A fresh sx_color_i_rgba has every byte at zero, alpha included. Someone who wants a white background and sets r, g and b to 255 but forgets a ends up with 255, 255, 255, 0, which is white with zero alpha. Nothing at compile time or at the call hints at that. The result depends on what the renderer does with alpha, and it probably is not the opaque page the caller had in mind.

The float types have a second trap, which is scale. Color exposes its channels as bytes from 0 to 255, while the float fields carry no hint of their range. Elsewhere in the program, colours stored as floats pass through a ToByte helper on their way to byte channels, so the float range is probably 0 to 1. A caller who assigns color.R straight to a float field compiles cleanly and stores 255 where 1 is expected. Dividing by an integer 255 is just as bad, because every channel below 255 then collapses to zero.

So I want each of the four RGB types to build itself from a Color. A static FromColor on each class fits best: it returns the exact type that was asked for, so the byte RGBA version goes straight into backColor without a cast. It also lets the caller choose between byte and float, and between alpha and no alpha, by naming the class.

I considered implicit conversion operators, since they would make the call shorter. They would also hide the loss of alpha in the types that have no such channel, and the float types involve a change of scale that I would rather see spelled out at the call site. Constructors taking a Color are the other candidate, but declaring one removes the implicit parameterless constructor, so I would have to restore it by hand to keep existing creation code compiling. A static method leaves construction exactly as it is.

Take Color.FromArgb(128, 255, 0, 51), half-transparent with a little blue. Under the present lines there is no call that accepts it; the caller has to produce the fields personally. With the new method, sx_color_i_rgba.FromColor gives r 255, g 0, b 51 and a 128. sx_color_f_rgba.FromColor gives r 1, g 0, b 0.2 and a roughly 0.502, because each byte is divided by 255f. The float divisor matters here: with integer division both the blue and the alpha would come out as 0.

The two types without alpha need a decision. For the same input, sx_color_i_rgb.FromColor returns 255, 0, 51 and the 128 is gone. Throwing for any colour that is not opaque seems too strict, since choosing a class without an alpha field already says the caller does not carry one. Blending would need a backdrop that nobody supplies. Dropping it is the predictable answer, provided the comment on the method states it. One consequence worth knowing is that Color.Transparent, whose RGB part is white, becomes plain white in those two types.

Color.Empty needs no special case. Its channels are all zero, so the byte RGBA result equals a newly created object, and the RGB results are black. Because Color is a value type there is no null to consider, and the byte channels cannot leave 0 to 255, so no clamping is needed in either direction. System colours are read once, when the method runs, so a later theme change does not affect an object already built.

CMYK and gray colours are also handled by the program, but I leave them alone. Going from RGB to CMYK properly depends on a colour profile, and going to gray depends on a choice of luminance weights. Either would be a colour-management decision rather than a copy of channels, and a naive formula would look more authoritative than it is. On compatibility, the additions are static methods only: the fields keep their names, types and order, so code that reads or assigns them directly is unaffected.

The comment above CopyToBitmap should point to the new route, since backColor is where a caller most obviously needs it. Tests should pin the half-transparent example in all four types, with a small tolerance for the floats, and check that 255 maps to exactly 1 and 0 to exactly 0. A case with Color.White should confirm that alpha comes out as 255 in the byte RGBA type, because that is the mistake this is meant to end. One with Color.Transparent should fix the documented loss of alpha in the two RGB types.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// start and end bound a page range, backColor is given as byte RGBA, and uDPI is the output
-    /// resolution.
+    /// resolution. Use sx_color_i_rgba.FromColor to get backColor from a System.Drawing.Color with its
+    /// alpha kept.
     /// </summary>
     GARRIMEX.NET.Graphics.IBitmapData CopyToBitmap(sx_color_i_rgba backColor, uint uDPI, uint opt, uint annots, uint start, uint end);
 
@@ -378,6 +379,18 @@
     public float r;
     public float g;
     public float b;
+
+    /// <summary>
+    /// Scales the channels of color from 0-255 to 0-1. This type has no alpha, so color.A is
+    /// ignored.
+    /// </summary>
+    public static sx_color_f_rgb FromColor(Color color) {
+        sx_color_f_rgb res = new sx_color_f_rgb();
+        res.r = color.R / 255f;
+        res.g = color.G / 255f;
+        res.b = color.B / 255f;
+        return res;
+    }
 }
 
 public class sx_color_f_rgba : sx_color {
@@ -385,6 +398,18 @@
     public float g;
     public float b;
     public float a;
+
+    /// <summary>
+    /// Scales all four channels of color, alpha included, from 0-255 to 0-1.
+    /// </summary>
+    public static sx_color_f_rgba FromColor(Color color) {
+        sx_color_f_rgba res = new sx_color_f_rgba();
+        res.r = color.R / 255f;
+        res.g = color.G / 255f;
+        res.b = color.B / 255f;
+        res.a = color.A / 255f;
+        return res;
+    }
 }
 
 public class sx_color_i_cmyk : sx_color {
@@ -402,6 +427,18 @@
     public byte r;
     public byte g;
     public byte b;
+
+    /// <summary>
+    /// Copies the red, green and blue bytes of color. This type has no alpha, so color.A is
+    /// ignored.
+    /// </summary>
+    public static sx_color_i_rgb FromColor(Color color) {
+        sx_color_i_rgb res = new sx_color_i_rgb();
+        res.r = color.R;
+        res.g = color.G;
+        res.b = color.B;
+        return res;
+    }
 }
 
 public class sx_color_i_rgba : sx_color {
@@ -409,6 +446,18 @@
     public byte g;
     public byte b;
     public byte a;
+
+    /// <summary>
+    /// Copies all four bytes of color, alpha included, so an opaque color gives a = 255.
+    /// </summary>
+    public static sx_color_i_rgba FromColor(Color color) {
+        sx_color_i_rgba res = new sx_color_i_rgba();
+        res.r = color.R;
+        res.g = color.G;
+        res.b = color.B;
+        res.a = color.A;
+        return res;
+    }
 }
 
 public struct sx_marg {
